The script editor only knows one trick for indentation: Tab throws away whatever is selected and puts four spaces in its place. That is a problem for Python, where indentation is syntax. Selecting several lines and pressing Tab wipes them out instead of indenting them. Shift+Tab does not remove indentation either; it inserts four more spaces.

Tab over a multi-line selection should indent every line it touches and keep the same text selected. Shift+Tab should remove one level of indentation from each touched line, or from the caret's line. Tab with a caret or a single-line selection should behave exactly as today.

CodeBox is where the generated script lands and where the user reworks it before running it with Ctrl+Q. Its key handler does two things. Ctrl+Q runs the script, and any other Ctrl combination is ignored. The else branch catches Tab, marks it handled so focus stays in the box, and rebuilds CodeBox.Text. The rebuilt text is the part before SelectionStart, then four spaces, then the part after SelectionStart + SelectionLength. The caret goes right after the spaces.

That is fine for a caret, but it is wrong for the two things people do most when reshaping Python code. The first is selecting a block and pressing Tab to nest it under a new if or for. Today that deletes the block. With "a\r\nb\r\nc" and the range 0 to 4 selected, the result is "    \r\nc" with the caret at 4. The "a" and "b" lines are gone.

The second is Shift+Tab to dedent. The handler only looks at the Control modifier, so Shift+Tab falls into the same branch and inserts another four spaces. On "        x" with the caret at 9, the text becomes thirteen characters long with the caret at 13. In a language where indentation decides meaning, the editor can move code in only one direction, and only by destroying a selection.

The fix stays in the Tab branch. After setting e.Handled, the branch first checks the Shift modifier the same way the method already checks Control, and sends Shift+Tab to an outdent routine. Without Shift, it indents line by line when CodeBox.SelectedText contains a line break. Otherwise it falls through to the existing single-insertion code. I keep that last path as it is so a caret or in-line selection behaves exactly as today, and its worked example in the comment (caret at 10, three characters selected, caret ending at 14) stays true. I only swap the literal four spaces for a named constant, IndentUnit. The line-based routines need the same width for inserting and for counting, and one constant keeps them in step. Ctrl+Shift+Tab still lands in the Control branch and does nothing, as now.

Both routines need the start of every line touched by the selection, so that part is shared. GetLineStart finds the position after the last '\n' before a position, or 0. GetTouchedLineStarts walks forward from the line holding SelectionStart, collecting starts until the next '\n' is at or past the end of the range. A non-empty selection that ends exactly at a line start stops one character earlier, so it does not pull in that line. That matches what a user means when they drag to the start of the following line. Splitting on '\n' alone works with the "\r\n" a multi-line TextBox produces: insertions and removals happen only at line starts, which are just after the '\n', and the '\r' is never touched.

I considered splitting the whole text into lines, transforming them, and joining them again. That needs separate bookkeeping to map the old selection onto the new text. It also risks normalising line endings the user never touched. Editing a StringBuilder copy at the collected offsets, from the last line back, keeps every earlier offset valid without adjustment. It also leaves every other character exactly where it was. That needs System.Text for StringBuilder and System.Collections.Generic for the list of starts, so both imports join the existing ones.

For indenting, the selection should still cover the same text afterwards. Every start after the first lies strictly inside the selection, so each of those insertions lengthens it by IndentUnit.Length. The first insertion is at or before SelectionStart, so it only shifts the start. The new start is therefore the old start plus four. The new length is the old length plus four times the number of lines minus one. For the "a\r\nb\r\nc" example, the starts are 0 and 3, and the text becomes "    a\r\n    b\r\nc". The selection runs from 4 with length 8, which covers "a\r\n    b" exactly. The "c" line is outside the range and stays untouched.

Outdenting removes at most one level per line. If the line begins with a tab character, that single tab is the level, since pasted scripts often carry tabs and treating a tab as a level is what most editors do. Otherwise it removes up to four leading spaces, stopping early if fewer exist. Lines with no indentation are skipped, and if nothing anywhere is removed the routine returns without assigning Text, so a pointless Shift+Tab does not reset the box.

The caret and selection end are moved with RemovedBefore. It returns how much of one line's removal lies before a given position in the original text, which is the removed count clipped between zero and the distance from the line start. Because every removal is measured against original positions, the order of the loop does not matter for this arithmetic. A caret sitting inside the removed spaces slides to the line start instead of going negative or landing in the next line.

For "        x" with the caret at 9, Shift+Tab now removes four spaces at 0 and gives "    x" with the caret at 5. A second press gives "x" with the caret at 1. A third press finds nothing to remove and leaves text and caret alone. With the caret at 2 in the same line, the first press leaves the caret at 0 rather than at -2.

Edge cases I want to hold. Empty text with the caret at 0 yields one start at 0, so Shift+Tab does nothing and Tab inserts four spaces as now. A trailing empty line has its start at text.Length. IndexOf from text.Length simply returns -1, and CountLeadingIndent guards its index against the length, so nothing reads past the end. A selection that ends on the '\r' or '\n' of a line includes that line but not the next, because the next '\n' index is at or past the end position.

Assigning CodeBox.Text still resets the box's undo history, as the existing Tab path already does. I keep that behaviour rather than reworking undo as part of this. The header comment describes the control's key handling only through Ctrl+Q. I extend it so it also states what Tab and Shift+Tab do, and I widen the handler's opening comment, which now says Tab "or Shift+Tab" is handled only without Ctrl.

Nothing outside the control changes. The generated script is still written into CodeBox.Text from the outside, and nothing here reads or alters that path. Running, the Python path handling and PathBox are untouched.

A test should pin down several cases. Tab with a caret or an in-line selection matches the current result character for character. Tab over "a\r\nb\r\nc" with the range 0 to 4 gives "    a\r\n    b\r\nc" and the range 4 to 12. A selection ending exactly at a line start leaves that line unindented. Shift+Tab removes one tab or up to four spaces per touched line, with the caret clamped at the line start. Shift+Tab on unindented text changes neither text nor selection.

@@ -3,10 +3,14 @@
  * Python interpreter through Python.NET, and stdout or stderr is shown in CodeResBox. Construction
  * points the engine at a default install folder, which is also shown in PathBox, and the button
  * applies whatever PathBox holds. The engine is initialized and shut down around every run.
+ * In CodeBox, Tab inserts four spaces, or indents every line of a selection that spans lines,
+ * and Shift+Tab removes one level of indentation from each line the caret or selection touches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +24,9 @@
     /// </summary>
     public partial class UserControl1 : UserControl
     {
+        // One level of indentation in the editor.
+        private const string IndentUnit = "    ";
+
         public UserControl1()
         {
             InitializeComponent();
@@ -40,8 +47,8 @@
         
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
-            // Ctrl+Q runs the script, other Ctrl combinations are ignored, and Tab is handled only
-            // without Ctrl.
+            // Ctrl+Q runs the script, other Ctrl combinations are ignored, and Tab or Shift+Tab is
+            // handled only without Ctrl.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (e.Key == Key.Q)
@@ -51,17 +58,87 @@
             }
             else if (e.Key == Key.Tab)
             {
-                // Marking the key handled keeps focus in the box. The selection is replaced by
-                // four spaces with the caret after them, so a caret at 10 with 3 chars selected
-                // keeps text 0-9, resumes at 13, and ends with the caret at 14.
+                // Marking the key handled keeps focus in the box. Shift+Tab takes one level of
+                // indentation off every line the caret or selection touches, and Tab on a
+                // selection that spans lines indents each of those lines.
                 e.Handled = true;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    OutdentLines();
+                    return;
+                }
+                if (CodeBox.SelectedText.Contains("\n"))
+                {
+                    IndentLines();
+                    return;
+                }
+
+                // Otherwise the selection is replaced by four spaces with the caret after them,
+                // so a caret at 10 with 3 chars selected keeps text 0-9, resumes at 13, and ends
+                // with the caret at 14.
                 int prevPos = CodeBox.SelectionStart;
                 int selLen = CodeBox.SelectionLength;
                 CodeBox.Text = CodeBox.Text.Substring(0, prevPos) +
-                               "    " + CodeBox.Text.Substring(prevPos + selLen);
-                CodeBox.SelectionStart = prevPos + 4;
+                               IndentUnit + CodeBox.Text.Substring(prevPos + selLen);
+                CodeBox.SelectionStart = prevPos + IndentUnit.Length;
                 CodeBox.SelectionLength = 0;
             }
+        }
+
+        /// <summary>
+        /// Puts one level of indentation in front of every line the selection touches and keeps
+        /// the same text selected.
+        /// </summary>
+        private void IndentLines()
+        {
+            string text = CodeBox.Text;
+            int selStart = CodeBox.SelectionStart;
+            int selEnd = selStart + CodeBox.SelectionLength;
+            List<int> starts = GetTouchedLineStarts(text, selStart, selEnd);
+
+            StringBuilder sb = new StringBuilder(text);
+            for (int i = starts.Count - 1; i >= 0; i--)
+            {
+                sb.Insert(starts[i], IndentUnit);
+            }
+            CodeBox.Text = sb.ToString();
+            // The first line's indentation lands at or before the selection start, the others
+            // inside the selection.
+            CodeBox.SelectionStart = selStart + IndentUnit.Length;
+            CodeBox.SelectionLength = selEnd - selStart + IndentUnit.Length * (starts.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes one level of indentation from every line the caret or selection touches.
+        /// Nothing changes when none of those lines is indented.
+        /// </summary>
+        private void OutdentLines()
+        {
+            string text = CodeBox.Text;
+            int selStart = CodeBox.SelectionStart;
+            int selEnd = selStart + CodeBox.SelectionLength;
+            List<int> starts = GetTouchedLineStarts(text, selStart, selEnd);
+
+            StringBuilder sb = new StringBuilder(text);
+            int newStart = selStart;
+            int newEnd = selEnd;
+            bool changed = false;
+            // Working from the last line back keeps the earlier line starts valid in sb, and the
+            // caret and selection end only move by what was removed in front of them.
+            for (int i = starts.Count - 1; i >= 0; i--)
+            {
+                int count = CountLeadingIndent(text, starts[i]);
+                if (count == 0) continue;
+                sb.Remove(starts[i], count);
+                newStart -= RemovedBefore(starts[i], count, selStart);
+                newEnd -= RemovedBefore(starts[i], count, selEnd);
+                changed = true;
+            }
+            if (!changed) return;
+
+            CodeBox.Text = sb.ToString();
+            CodeBox.SelectionStart = newStart;
+            CodeBox.SelectionLength = newEnd - newStart;
         }
         private void execPython()
         {
@@ -148,5 +225,45 @@
             envPaths.InsertRange(0, paths.Where(x => x.Length > 0 && !envPaths.Contains(x)).ToArray());
             Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), envPaths), EnvironmentVariableTarget.Process);
         }
+
+        /// <summary>
+        /// Returns where each line touched by the range from selStart to selEnd begins, first line
+        /// first. A non-empty range that ends right at the start of a line leaves that line out.
+        /// </summary>
+        private static List<int> GetTouchedLineStarts(string text, int selStart, int selEnd)
+        {
+            List<int> starts = new List<int>();
+            int lastPos = (selEnd > selStart && GetLineStart(text, selEnd) == selEnd) ? selEnd - 1 : selEnd;
+            int lineStart = GetLineStart(text, selStart);
+            while (true)
+            {
+                starts.Add(lineStart);
+                int next = text.IndexOf('\n', lineStart);
+                if (next < 0 || next >= lastPos) break;
+                lineStart = next + 1;
+            }
+            return starts;
+        }
+
+        private static int GetLineStart(string text, int pos)
+        {
+            if (pos <= 0) return 0;
+            return text.LastIndexOf('\n', pos - 1) + 1;
+        }
+
+        // A leading tab counts as one level, otherwise up to one IndentUnit of spaces is taken.
+        private static int CountLeadingIndent(string text, int lineStart)
+        {
+            if (lineStart < text.Length && text[lineStart] == '\t') return 1;
+            int n = 0;
+            while (n < IndentUnit.Length && lineStart + n < text.Length && text[lineStart + n] == ' ') n++;
+            return n;
+        }
+
+        // How many of the count characters removed at lineStart lay before pos.
+        private static int RemovedBefore(int lineStart, int count, int pos)
+        {
+            return Math.Max(0, Math.Min(count, pos - lineStart));
+        }
     }
 }
